GetMyIPaddress gives a poor or failing answer on common host setups. Many Linux machines map their own host name to a 127.x address, and then the loopback address comes back even though the host has a real LAN address. When the host name does not resolve at all, the call throws instead of returning anything. The agent status reports this value as the host's IP, so it needs a routable address.

The wanted behaviour is:
- prefer a non-loopback IPv4 address;
- if DNS is no help, use the machine's own active interfaces;
- fall back to loopback only as a last resort;
- return an empty string when there is no IPv4 address at all.

Today GetMyIPaddress asks Dns.GetHostName for the machine name and resolves it with Dns.GetHostEntry. It then returns the first address in AddressList whose AddressFamily is InterNetwork. If there is none it returns string.Empty. The doc comment promises "the first IPv4 address of this host, in DNS order", and that is exactly what happens. The trouble is that DNS order says little about which address the host can actually be reached on.

Two cases break it. First, a host name that maps to a loopback address. A typical desktop Linux install puts the machine's own name on 127.0.1.1 in the hosts file, so AddressList holds only that, or holds it ahead of the real address. The method then returns "127.0.1.1". AgentStatus copies this into IpAddress, so the agent reports an address that means nothing to anyone else. Second, a host name that does not resolve at all, for example a container or a freshly renamed machine. Dns.GetHostEntry then throws a SocketException, and nothing in the method catches it. Building an agent status then fails just because of a naming detail.

The fix stays inside this method's own job: choosing the host's address. I keep DNS as the first source, because it is what the method has always used, and on well-configured machines it gives the right answer in the expected order. Around it I add three things.

First, a SocketException from GetHostEntry is caught and treated as an empty address list, so resolution failure falls through to the other sources instead of escaping.

Second, inside the loop an IPv4 address that IPAddress.IsLoopback recognises is not returned at once. The first such address is remembered and the loop goes on. Checking IsLoopback is better than comparing with a fixed "127.0.0.1", because the hosts-file case uses 127.0.1.1, and IsLoopback covers the whole 127.0.0.0/8 range.

Third, when DNS yields no non-loopback IPv4 address, I look at the network interfaces directly through System.Net.NetworkInformation, which needs a new using. A small private helper walks NetworkInterface.GetAllNetworkInterfaces. It skips interfaces that are not OperationalStatus.Up or whose type is Loopback. It returns the first unicast IPv4 address that is not itself loopback. Only if that also finds nothing does the remembered loopback address come back. Only if there is no loopback either does the method return string.Empty, as it does today.

Another approach would be the usual trick of opening a UDP socket toward some outside address and reading the local endpoint. That needs a fixed outside host in the code and relies on routing rules, and I would rather not do that. Sorting all DNS addresses by some preference would also change the answer on machines where the current order already works. The approach I chose leaves those machines with exactly the result they get now.

For edge cases: GetAllNetworkInterfaces can throw NetworkInformationException on some platforms. The helper catches that and returns null, so a failed interface scan cannot take down a call that DNS alone would have answered with a loopback fallback. An IPv6-only host still gets an empty string, because both the DNS loop and the interface scan look only at InterNetwork addresses. The doc comment has to be rewritten, since "first IPv4 address in DNS order" is no longer the whole story. The existing "IPv6-only host gets an empty string" sentence turns into "no IPv4 address at all". Dns.GetHostName itself is left as it is; it reads the local name and does not depend on resolution.

Some examples. Suppose AddressList is [127.0.1.1, 192.168.1.20]. Today the result is "127.0.1.1". With the new lines the loopback entry is remembered, the loop reaches 192.168.1.20 and returns "192.168.1.20". Now suppose AddressList is only [127.0.1.1] and an up Ethernet interface carries 10.0.0.5. Today that gives "127.0.1.1". With the new lines DNS gives nothing usable, the interface scan finds 10.0.0.5 and that is returned. A host whose name does not resolve throws SocketException today. It now gets its interface address, or string.Empty on a machine with no IPv4 at all.

Callers need no change. AgentStatus still gets a string, and the empty string keeps its meaning of "nothing found". The public signature and name stay the same. The other members, such as AppGuid, AppName and AppVersion, are untouched, so nothing keyed on them, like the SourceTracking rows, shifts.

For tests, the DNS and interface sources are hard to fake through this static API. The parts worth pinning are these: the result is never a loopback address when the machine has any up non-loopback IPv4 interface; the result is either empty or parses as an InterNetwork IPAddress; and the call does not throw. A test that checks the returned address appears among the up interfaces' unicast addresses would cover the ordinary path on a build machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -9,7 +10,10 @@
     public static class ReaderHelper
     {
         /// <summary>
-        /// Returns the first IPv4 address of this host, in DNS order. An IPv6-only host gets an
+        /// Returns the first IPv4 address of this host that is not a loopback address, in DNS order.
+        /// When the host name does not resolve, or resolves only to loopback addresses, the
+        /// addresses of the network interfaces that are up are tried instead. A loopback address is
+        /// returned only when nothing else is found, and a host with no IPv4 address at all gets an
         /// empty string.
         /// </summary>
         public static String GetMyIPaddress()
@@ -17,21 +21,78 @@
             //Get host Name
             string hostName = Dns.GetHostName();
             //Get Host Entry
-            IPHostEntry hostEntry = Dns.GetHostEntry(hostName);
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostEntry(hostName).AddressList;
+            }
+            catch (SocketException)
+            {
+                // The host name does not resolve; fall through to the interface scan below.
+                addresses = new IPAddress[0];
+            }
+
+            // Many hosts map their own name to 127.x.x.x; keep that only as a last resort.
+            IPAddress loopback = null;
 
             //Loop through the address list
-            foreach (var adress in hostEntry.AddressList)
+            foreach (var adress in addresses)
             {
                 //Check for internetwork address
                 if (adress.AddressFamily == AddressFamily.InterNetwork)
                 {
+                    if (IPAddress.IsLoopback(adress))
+                    {
+                        if (loopback == null)
+                            loopback = adress;
+                        continue;
+                    }
+
                     //Return the internetwork address
                     return adress.ToString();
                 }
             }
 
+            // DNS gave no usable address; look at the interfaces themselves.
+            IPAddress interfaceAddress = GetInterfaceIPv4Address();
+            if (interfaceAddress != null)
+                return interfaceAddress.ToString();
+
+            if (loopback != null)
+                return loopback.ToString();
+
             // An empty string means no IPv4 address was found.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first non-loopback IPv4 unicast address of a network interface that is up,
+        /// or null when there is none or the interfaces cannot be read.
+        /// </summary>
+        private static IPAddress GetInterfaceIPv4Address()
+        {
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up ||
+                        nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily == AddressFamily.InterNetwork &&
+                            !IPAddress.IsLoopback(info.Address))
+                            return info.Address;
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // Interface information is unavailable on this platform.
+            }
+
+            return null;
         }
 
         /// <summary>
